A level's walkthrough can only be had as one text holding the name, the goals and every step, so a player who needs a nudge past the first obstacle also reads the whole solution. Make it possible to get the same text with only the first few steps, down to none, ending with a language-neutral sign while steps are still hidden. Counts below zero or beyond the last step should be accepted and treated as none or all. Callers also need to learn how many steps a level has. The existing full text must stay exactly as it is.

The asset offers one way to read a walkthrough: GetWalkthroughText, which returns the cached string if there is one and otherwise builds it through PrepareWalkthroughText. The build takes every string the lookup returns for the level's step key and writes them all, numbered from one, in a loop that runs to steps.Length. Nothing in that path lets a caller ask for less, and nothing tells a caller how many steps there are.

That matters because a walkthrough is a spoiler by nature. The guide display panel puts the result of GetWalkthroughText straight into its text field, and the in-game menu loads the same asset for the current level. A player stuck at the first step of level 3 therefore gets the ending along with the hint. A screen could try to cut the finished string itself, but it would have to find the step lines by looking for a number and a bracket, and a goal or a step spanning several lines could break that. The asset holds the steps as an array just before it flattens them, so this is the right place to stop early.

I make the builder take the steps and the number of them to show. GetWalkthroughText fetches the steps and passes their full length, so its loop covers the same range as today. A new public method, GetWalkthroughTextUpToStep, passes a smaller number, and GetStepCount reports the total so that a hint button can tell when there is nothing left to reveal. Both kinds of text run through the same code, so the name, goals and numbering cannot drift apart between them.

Suppose level 3 has the steps "Take the key", "Open the door" and "Leave". Today the step section always reads "1) Take the key", "2) Open the door", "3) Leave". Afterwards GetWalkthroughText still gives those three lines and nothing after them. Asking for one step gives "1) Take the key" followed by a line with "...". Asking for two gives the first two lines and then the same mark, and asking for three gives all of them without it.

The mark is there so that a partial text does not look like a complete short walkthrough. I keep it to three dots rather than a sentence such as "more steps hidden", because a sentence would need a new localized string, and I would be relying on a text key that may not exist. The dots read the same in every language. A screen that wants a fuller message can compose one from GetStepCount.

Out-of-range counts need a decision. A hint button will naturally add one to a counter on each press, and a press too many should not fail, so I clamp the requested number between zero and the number of steps. With the three steps above, a request for five gives the same as three, and a request for minus one gives the same as zero: the name and goals, then only the mark. A level with no steps clamps everything to zero, and since zero is not less than zero no mark appears, which is right because nothing is being held back.

I considered keeping partial texts in the cache as well. The existing field holds a single string, and putting a partial text there would make the next GetWalkthroughText return a truncated walkthrough, which is the one mistake this must not make. A collection keyed by count would avoid that, but these texts are short and are asked for on a button press, so I build them on request and leave the field to the full text only. The header comment should say so, since it otherwise describes only the complete text.

The step lookup moves into its own small method because three callers now need it, and the example about level 3 moves with it. The key expression is unchanged, so the same strings are selected. The order is still whatever the lookup returns; I assume it is stable between calls, since a hint that swapped places between two presses would be confusing, and that is worth checking in the text controller.

A test should pin down that the full text is unchanged for a level with goals and several steps, that asking for the total count gives that same text, and that zero, a middle value, a negative value and one past the end behave as described. It should also ask for a partial text first and the full text afterwards, to prove that the partial one never reaches the cached field.

@@ -3,6 +3,10 @@
  * name, a goals heading and one dashed line per objective, followed by numbered steps. The steps
  * are all strings whose key contains "walkthrough_step_" followed by the level number and an
  * underscore. Objectives are text keys, optionally with a parameter after a '|'.
+ *
+ * The steps can also be revealed little by little: a partial text has the same name and goals but
+ * only the first steps, and ends with a mark while further steps are hidden. Partial texts are
+ * built on every request; only the full text is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,41 @@
 
         private string _walkthroughText;
         private const string StepKey = "walkthrough_step_";
+        // Closes a partial text. Plain dots need no translation.
+        private const string HiddenStepsMark = "...";
 
         public string GetWalkthroughText()
         {
             if (!string.IsNullOrEmpty(_walkthroughText))
                 return _walkthroughText;
-            _walkthroughText = PrepareWalkthroughText();
+            string[] steps = GetSteps();
+            _walkthroughText = PrepareWalkthroughText(steps, steps.Length);
             return _walkthroughText;
         }
 
-        private string PrepareWalkthroughText()
+        // Lets a caller that reveals steps one by one know when nothing is left to reveal.
+        public int GetStepCount()
+        {
+            return GetSteps().Length;
+        }
+
+        // Gives the walkthrough with only the first visibleSteps steps. A negative number shows no
+        // steps, a number past the last step shows all of them.
+        public string GetWalkthroughTextUpToStep(int visibleSteps)
+        {
+            string[] steps = GetSteps();
+            // The result must not go to _walkthroughText, which holds the full text only.
+            return PrepareWalkthroughText(steps, Mathf.Clamp(visibleSteps, 0, steps.Length));
+        }
+
+        private string[] GetSteps()
+        {
+            // Example: level 3 takes every string containing "walkthrough_step_3_".
+            return TextReplaceController.GetStringsContains($"{StepKey}{LevelNumber}_");
+        }
+
+        // visibleSteps must lie between 0 and steps.Length.
+        private string PrepareWalkthroughText(string[] steps, int visibleSteps)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -60,15 +89,17 @@
 
             stringBuilder.AppendLine();
             
-            // Example: level 3 takes every string containing "walkthrough_step_3_", numbered from
-            // 1.
-            string[] steps = TextReplaceController.GetStringsContains($"{StepKey}{LevelNumber}_");
-            for (int i = 0; i < (steps.Length); ++i)
+            // Steps are numbered from 1.
+            for (int i = 0; i < visibleSteps; ++i)
             {
                 stringBuilder.Append(i + 1);
                 stringBuilder.Append(") ");
                 stringBuilder.AppendLine(steps[i]);
             }
+
+            // The mark tells a partial text from a complete short one.
+            if (visibleSteps < steps.Length)
+                stringBuilder.AppendLine(HiddenStepsMark);
             return stringBuilder.ToString();
         }
 
